The work entering, outgoing, work order and payment documents can only be seen by opening a preview window. Code that needs one of them as a file, to archive it or attach it to a message, has no way to get it without a person at the screen. Each of the four documents should also be obtainable as a PDF written to a path the caller gives, with no window opened. The PDF must match the preview: same data, same saved layout or built-in title, same kind of time stamp. Existing preview calls must keep behaving as they do now.

Each of the four Print methods does two jobs in one body. It prepares a report, by picking the saved layout or the compiled design, binding the data set and stamping the time, and then it calls ShowPreview on it. Preparation and display cannot be separated from outside, because the methods return void and the report is a local variable. A caller that wants the document as a file has nothing to work with.

The preview window probably offers its own export command, but that needs someone to click it and choose a name for every document. It is no use to code that wants to store a payment document as soon as it is saved, or attach an outgoing order to a message. The gap is a programmatic way to the same document, and this class is the right home for it, since it already knows which layout file, which title and which labels belong to each report.

The quickest route would be a third copy of the flow in each export method. I don't want that. The present bodies already carry the data binding, the time stamp and the ShowPreview call twice, once in the layout branch and once in the fallback branch. Another pair of branches per document would mean the PDF and the preview could drift apart the first time someone changes one of them, and the whole point is that they agree.

So I move the preparation into one private builder per document, which returns a finished report. The Print method asks the builder for a report and calls ShowPreview on it; the Export method asks the same builder and calls ExportToPdf. Whatever the preview is given, the PDF is given too, because there is only one place where either of them is put together.

While the preparation moves, the two branches can shrink to what really distinguishes them. With a layout file the report loads it; without one it sets the fixed title. Binding the data set and stamping the time happen in both cases, so they follow the branch once. The order that matters is kept: the existing comment says the layout must be loaded before the data and date are set, so that loading does not replace them, and that still holds. In the fallback branch the title is now set before the data source instead of after the date, but those are assignments to different members, and the finished report holds the same values.

I considered a single generic builder taking the file name, the title and the data set. It runs into the labels: _PrintDateXrLabel and _TitleXrLabel are reached through the concrete report types, and I would have to check whether those types share any base beyond the library's own. Passing the labels in does not work simply either, because they are read after LoadLayout today, and I would rather not depend on whether loading keeps the same label objects. Four typed builders repeat a little, but they keep every access exactly as it is now.

Another option is to make the builders public and let callers do what they like with the report. That would hand the report types and the question of who disposes them to every form. Taking a data set and a path keeps the class as simple to use as it is today, and the builders stay private.

Lifetime is where preview and export genuinely differ. ShowPreview does not block until the window closes, so the report must outlive the call, and the Print methods go on leaving it undisposed, as they do now. An export is finished when ExportToPdf returns, so each Export method wraps its report in a using block. That also releases the report when the write fails. I note this difference in the class summary, because otherwise someone could well tidy the Print methods into the same shape and break the preview.

Take an entering order with no saved layout, at 14:07:09 on 5 March 2024. Under the present lines the only possible result is a preview window titled 加工入库单 with the date label reading 2024-03-05 14:07:09. Under the new lines PrintWorkEnteringOrder shows that same window, and ExportWorkEnteringOrder with the path D:\out\order.pdf produces a PDF with the same title and a stamp in the same format, and no window appears.

Now take a payment document where Report\WorkPaymentXtraReport.repx exists and its title label holds some edited text. Today the layout branch loads the file and never touches the title, so the preview keeps the edited text; the fixed title 加工付款单 is used only when the file is missing. The builder keeps that condition, so the preview and the PDF both carry the edited title. If the export set the title unconditionally it would quietly override what the user designed.

The stamp is taken when the builder runs, so a preview and an export made one after the other can differ by a second or more. That matches what the stamp means today, the local time of this call rather than the time the data was read, and I see no reason to share one value between two separate calls.

For the path I add no handling of my own. A folder that does not exist or a file that is locked should surface to the caller as whatever exception the library raises, since only the caller knows whether to ask for another name or give up. An existing file at the path is probably overwritten, which is the usual behaviour of ExportToPdf with a file name, but this still has to be checked against the library version in use.

Existing callers are unaffected. The entering order form and the payment form each pass their data set to the Print method and use no result, and the signatures of all four Print methods stay as they are. The main form only opens the designers. The header comment does need to change, because it describes the class as showing previews and designers only and says a designed layout affects just the Print methods; now it affects the Export methods as well.

A test should pin down both branches for each document. With no layout file, the exported PDF should exist, not be empty, and contain the fixed title, for instance 外发加工单 for a work order. With a layout file holding a different title, the PDF should contain that one instead. It is also worth checking that each Export method writes its own document and not a neighbour's, since four near-identical methods invite exactly that slip, and looking at one PDF by eye to see that the Chinese text is rendered with a proper font.

@@ -1,10 +1,11 @@
 /*
- * Shows printable previews of four kinds of work documents, and opens a designer for each of their
- * layouts. Each Print method builds a fresh report, binds the caller's data set to it, stamps the
- * current time and opens a preview. A layout file in the Report folder under the application's
+ * Shows printable previews of four kinds of work documents, exports the same documents as PDF
+ * files, and opens a designer for each of their layouts. Each Print or Export method builds a fresh
+ * report, binds the caller's data set to it, stamps the current time, and opens a preview or writes
+ * the file. A layout file in the Report folder under the application's
  * base directory, named after the report class, replaces the built-in design when present. The
  * Designer methods load the same layout paths, so a layout edited there changes what the matching
- * Print method shows.
+ * Print method shows and the matching Export method writes.
  */
 using System;
 using System.IO;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Holds no state; every call builds its own report instance, so calls are independent and can
-    /// be made in any order.
+    /// be made in any order. An Export call disposes its report once the file is written; a Print
+    /// call does not, because the preview window still uses the report after the call returns.
     /// </summary>
     public class WorkReportPrint
     {
@@ -29,30 +31,47 @@
         /// </summary>
         public void PrintWorkEnteringOrder(WorkEnteringOrderDataSet weoDS)
         {
+            CreateWorkEnteringOrderReport(weoDS).ShowPreview();
+        }
+
+        /// <summary>
+        /// Writes the document that PrintWorkEnteringOrder previews to a PDF file at the given path,
+        /// without opening a window.
+        /// </summary>
+        public void ExportWorkEnteringOrder(WorkEnteringOrderDataSet weoDS, String strPdfFile)
+        {
+            using (WorkEnteringOrderXtraReport rpt = CreateWorkEnteringOrderReport(weoDS))
+            {
+                rpt.ExportToPdf(strPdfFile);
+            }
+        }
+
+        /// <summary>
+        /// Builds the report that both the preview and the PDF export use, so the two always agree.
+        /// </summary>
+        private WorkEnteringOrderXtraReport CreateWorkEnteringOrderReport(WorkEnteringOrderDataSet weoDS)
+        {
             // Creates a new instance of the report.
             WorkEnteringOrderXtraReport rpt = new WorkEnteringOrderXtraReport();
             //Displaying the report for a report's designer loads the previous saved report layout.
             String strLayoutFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Report\WorkEnteringOrderXtraReport.repx");
-            // The branches differ only in the title: the fallback sets a fixed title, while the
-            // layout branch keeps whatever title text the loaded layout holds.
+            // The fallback sets a fixed title, while the layout branch keeps whatever title text
+            // the loaded layout holds.
             if (File.Exists(strLayoutFile))
             {
                 // The layout is loaded before binding data and setting the date, so those values
                 // are not replaced by the report definition that loading restores.
                 rpt.LoadLayout(strLayoutFile);
-                rpt.DataSource = weoDS;
-                // Stamps the local time of this call, with a 24-hour clock and seconds, not the
-                // time the data was read.
-                rpt._PrintDateXrLabel.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                rpt.ShowPreview();
-            }
-            else 
-            {
-                rpt.DataSource = weoDS;
-                rpt._PrintDateXrLabel.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            }
+            else 
+            {
                 rpt._TitleXrLabel.Text = "加工入库单";
-                rpt.ShowPreview();
-            }
+            }
+            rpt.DataSource = weoDS;
+            // Stamps the local time of this call, with a 24-hour clock and seconds, not the
+            // time the data was read.
+            rpt._PrintDateXrLabel.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            return rpt;
         }
 
         /// <summary>
@@ -61,6 +80,22 @@
         /// </summary>
         public void PrintWorkOutgoingOrder(WorkOutgoingOrderDataSet wooDS)
         {
+            CreateWorkOutgoingOrderReport(wooDS).ShowPreview();
+        }
+
+        /// <summary>
+        /// Writes the document that PrintWorkOutgoingOrder previews to a PDF file at the given path.
+        /// </summary>
+        public void ExportWorkOutgoingOrder(WorkOutgoingOrderDataSet wooDS, String strPdfFile)
+        {
+            using (WorkOutgoingOrderXtraReport rpt = CreateWorkOutgoingOrderReport(wooDS))
+            {
+                rpt.ExportToPdf(strPdfFile);
+            }
+        }
+
+        private WorkOutgoingOrderXtraReport CreateWorkOutgoingOrderReport(WorkOutgoingOrderDataSet wooDS)
+        {
             // Creates a new instance of the report.
             WorkOutgoingOrderXtraReport rpt = new WorkOutgoingOrderXtraReport();
             //Displaying the report for a report's designer loads the previous saved report layout.
@@ -68,17 +103,14 @@
             if (File.Exists(strLayoutFile))
             {
                 rpt.LoadLayout(strLayoutFile);
-                rpt.DataSource = wooDS;
-                rpt._PrintDateXrLabel.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                rpt.ShowPreview();
-            }
-            else 
-            {
-                rpt.DataSource = wooDS;
-                rpt._PrintDateXrLabel.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            }
+            else 
+            {
                 rpt._TitleXrLabel.Text = "加工出库单";
-                rpt.ShowPreview();
-            }
+            }
+            rpt.DataSource = wooDS;
+            rpt._PrintDateXrLabel.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            return rpt;
         }
 
         /// <summary>
@@ -86,6 +118,22 @@
         /// </summary>
         public void PrintWorkOrder(WorkOrderDataSet woDS)
         {
+            CreateWorkOrderReport(woDS).ShowPreview();
+        }
+
+        /// <summary>
+        /// Writes the document that PrintWorkOrder previews to a PDF file at the given path.
+        /// </summary>
+        public void ExportWorkOrder(WorkOrderDataSet woDS, String strPdfFile)
+        {
+            using (WorkOrderXtraReport rpt = CreateWorkOrderReport(woDS))
+            {
+                rpt.ExportToPdf(strPdfFile);
+            }
+        }
+
+        private WorkOrderXtraReport CreateWorkOrderReport(WorkOrderDataSet woDS)
+        {
             // Creates a new instance of the report.
             WorkOrderXtraReport rpt = new WorkOrderXtraReport();
             //Displaying the report for a report's designer loads the previous saved report layout.
@@ -93,17 +141,14 @@
             if (File.Exists(strLayoutFile))
             {
                 rpt.LoadLayout(strLayoutFile);
-                rpt.DataSource = woDS;
-                rpt._PrintDateXrLabel.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                rpt.ShowPreview();
-            }
-            else 
-            {
-                rpt.DataSource = woDS;
-                rpt._PrintDateXrLabel.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            }
+            else 
+            {
                 rpt._TitleXrLabel.Text = "外发加工单";
-                rpt.ShowPreview();
-            }
+            }
+            rpt.DataSource = woDS;
+            rpt._PrintDateXrLabel.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            return rpt;
         }
 
         /// <summary>
@@ -111,6 +156,22 @@
         /// </summary>
         public void PrintWorkPaymentOrder(WorkPaymentDataSet wpDS)
         {
+            CreateWorkPaymentReport(wpDS).ShowPreview();
+        }
+
+        /// <summary>
+        /// Writes the document that PrintWorkPaymentOrder previews to a PDF file at the given path.
+        /// </summary>
+        public void ExportWorkPaymentOrder(WorkPaymentDataSet wpDS, String strPdfFile)
+        {
+            using (WorkPaymentXtraReport rpt = CreateWorkPaymentReport(wpDS))
+            {
+                rpt.ExportToPdf(strPdfFile);
+            }
+        }
+
+        private WorkPaymentXtraReport CreateWorkPaymentReport(WorkPaymentDataSet wpDS)
+        {
             // Creates a new instance of the report.
             WorkPaymentXtraReport rpt = new WorkPaymentXtraReport();
             //Displaying the report for a report's designer loads the previous saved report layout.
@@ -118,17 +179,14 @@
             if (File.Exists(strLayoutFile))
             {
                 rpt.LoadLayout(strLayoutFile);
-                rpt.DataSource = wpDS;
-                rpt._PrintDateXrLabel.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                rpt.ShowPreview();
-            }
-            else 
-            {
-                rpt.DataSource = wpDS;
-                rpt._PrintDateXrLabel.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            }
+            else 
+            {
                 rpt._TitleXrLabel.Text = "加工付款单";
-                rpt.ShowPreview();
-            }
+            }
+            rpt.DataSource = wpDS;
+            rpt._PrintDateXrLabel.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            return rpt;
         }
 
         /// <summary>
